Part play ignores repeat mode. A chosen stretch of the stroke always plays once and stops paused at its end, even with repeat switched on. A learner who wants to watch one phase of a stroke over and over has to trigger it again each time. With repeat on, a segment should loop: hold the end pose briefly, jump back to the segment start and play again, until repeat is turned off or the play/pause button is pressed. Toggling repeat during a segment must not disturb it. Pressing play/pause during any running segment should stop it where it is.

Part play today works in two halves. The partPlay coroutine maps the start and end percents through GetRealTimeProgress and the ActionStartPos/ActionEndPos span. It seeks to the start, waits 0.1 s and freezes the animator with gamePause(true, false). It restarts the trail through TrailPlayStart and sets partPlaying. From then on FixedUpdate adds partPlayFixedUpdateAddTime to partPlayStartPos and seeks with PlayerAnimator.Play. When it reaches partPlayEndPos it clamps, clears partPlaying and calls gamePause(true, true). The branch never looks at the repeating flag, so repeat mode does nothing for a segment.

For type 3 offset 0 and PartPlay(0, 100), the start is 0.150 + 0.240 × 0 = 0.150. The end is 0.150 + 0.240 × path_progress[99], which lands at or near 0.390 when the table's last entry is 1. With a 2 s clip and a 0.02 s fixed step, each pass adds 0.01, so the segment takes roughly two dozen passes and then stays paused at the end. With the new behaviour and repeat on, the end pose is still shown and held. Then the clip jumps back to 0.150 and the same passes run again.

Part play also interacts badly with the repeat toggle and the play/pause button, and looping makes both problems much worse. During a segment, pausing is true because gamePause(true, false) set it. RepeatSet therefore calls PauseSet, and PauseSet calls gamePause(!pausing) and restores normal animator speed. FixedUpdate keeps seeking at the same time, so two things drive the clip. Once a segment loops it never ends by itself, so the button has to become a reliable way to stop it.

The simplest way to restart a loop is to run the partPlay coroutine again. It already performs the full setup that a clean second pass needs: OnScrollBarMove destroys the old trail, the 0.1 s wait lets the seek take effect, and TrailPlayStart re-creates the trail while partPlaying is still false. I could instead reset partPlayStartPos inside FixedUpdate and rebuild the trail there. That would run the trail re-init in the same step as the backward seek. The trail would probably pick up the end position and draw a streak back to the start. Reusing the coroutine avoids that and keeps one setup path.

Restarting the coroutine immediately would show the end pose only during the 0.1 s wait. StartCoroutine runs synchronously up to the first yield, so the coroutine's seek to the start would run before the clamped Play at the end in the same step, and the clamped Play would override it only until part play resumes after the wait. So a loop restart first yields for a short hold. A pending flag tells partPlay whether it is starting fresh or looping. Only a loop waits, and it clears the flag before waiting. The hold length is a private constant of 0.5 s. During the hold, gamePause(true, true) has already paused the trail, so the completed trail stays visible while the end pose is shown.

The hold has to respect a repeat toggle. After the wait the coroutine checks repeating again. If repeat was switched off during the hold, the segment ends right there, paused at its end point, the same as a segment without repeat. Switching repeat off while the segment is still advancing needs no extra code. FixedUpdate decides at the end point whether to loop.

Looping only makes sense for a segment with some length. A start later than or equal to the end already stops on the first pass. For PartPlay(50, 50), the first pass pushes partPlayStartPos past the end, and restarting that forever would only flicker. So I keep the segment's start in its own field, because partPlayStartPos is the moving position and no longer holds the start. FixedUpdate loops only when partPlayEndPos is strictly greater than that stored start.

I also need a flag that covers the whole life of a segment, including the hold when partPlaying is false. PartPlay sets it just before starting the coroutine. The end branch clears it when it does not loop, the coroutine clears it when repeat is gone after the hold, and PauseSet and Init clear it too. RepeatSet uses it: while a segment is running, toggling repeat only flips the flag and the Animator bool, and it no longer calls PauseSet. Outside a segment the old behaviour stays, including the case where repeat is turned on after a segment has finished, which still resumes normal playback through PauseSet.

PauseSet gets an early branch after the hasGotAnimation guard. If a segment is running, it stops the partPlay coroutine by name, clears partPlaying, the running flag and the pending flag, and calls gamePause(true, true). The animator stays where it is with the trail paused, and the next press resumes normal playback from there through the existing path. This changes what the button does during a non-looping segment as well: it used to un-pause the animator while seeking went on, and now it stops the segment. That is deliberate, and the task states it.

PartPlay itself gets a small addition. A second call while a segment is running or holding used to start a second coroutine alongside the first. Once segments loop, that overlap becomes very likely, because users will pick a new range while the old one is still cycling. So PartPlay stops any partPlay coroutine by name, clears partPlaying and the pending flag, and then starts the new one. The percent checks and the hasGotAnimation guard in front stay as they are, so a rejected call leaves a running loop alone.

PlayAnim already stops the coroutine by name before Init runs. I only extend Init to clear the running and pending flags next to partPlaying, so choosing a new clip during a hold or a loop leaves nothing behind. The header comment and the FixedUpdate comment about the end point describe the old one-shot behaviour, so both get updated to mention looping.

Path logging is unaffected. TrailPlayStart begins recording only when progressDisArray is empty. A loop pass calls TrailPlayStart again through the coroutine, but after the first run the list holds entries, so the table is not re-recorded on every loop. TrailPlayStop still returns early while partPlaying is true. GetRealTimeProgress, the tables and the saved file format do not change.

The slider also behaves as before. The coroutine sets Slider.value to the start value each time it runs, so it jumps back to the start at every loop, as it did at the beginning of the first pass.

A test should pin down several things. With repeat on and a segment whose end is past its start, partPlaying becomes true again after the hold and the clip is at the segment start. With repeat off, or with a zero-length segment, the segment ends paused at the end as it does today. Turning repeat off during the hold leaves the clip paused at the end. Pressing PauseSet during a loop leaves pausing true, partPlaying false and no further seeking. Toggling repeat mid-segment leaves the animator speed at zero. The existing GetRealTimeProgress assertions remain valid.

@@ -6,6 +6,8 @@
  * the type and offset. GetRealTimeProgress reads the table back so DrawKeyPoint and part play can
  * turn a percent of the path into a clip time between ActionStartPos and ActionEndPos. Part play
  * seeks with the animator stopped, then FixedUpdate advances the clip by hand up to the end point.
+ * With repeat on, a segment loops: the end pose is held briefly and the segment starts over, until
+ * repeat is switched off or the play/pause button stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +85,16 @@
     private float partPlayFixedUpdateAddTime = 0f;
     private float partPlayStartPos = 0f;
     private float partPlayEndPos = 0f;
+
+    /// <summary>
+    /// Segment start kept for looping (partPlayStartPos moves on), whether a segment is running
+    /// including the hold between loops, and whether the next partPlay run is a loop restart that
+    /// first holds the end pose for PartPlayLoopHoldTime seconds.
+    /// </summary>
+    private float partPlayLoopStartPos = 0f;
+    private bool partPlayRunning = false;
+    private bool partPlayLoopPending = false;
+    private const float PartPlayLoopHoldTime = 0.5f;
 
     private bool pausing = false;
     private bool repeating = false;
@@ -279,12 +291,23 @@
             float _one_time_add = partPlayStartPos;
 
             // At or past the end, the time is clamped, part play ends and playback pauses with the
-            // trail paused. A start later than the end stops on the first pass.
+            // trail paused. A start later than the end stops on the first pass. With repeat on and
+            // a segment of some length, partPlay runs again: it holds the end pose and then seeks
+            // back to the segment start.
             if (_one_time_add >= partPlayEndPos)
             {
                 _one_time_add = partPlayEndPos;
                 partPlaying = false;
                 gamePause(true, true);
+                if (repeating && partPlayEndPos > partPlayLoopStartPos)
+                {
+                    partPlayLoopPending = true;
+                    StartCoroutine("partPlay");
+                }
+                else
+                {
+                    partPlayRunning = false;
+                }
             }
             PlayerAnimator.Play(nowAnimationName, -1, _one_time_add);
         }
@@ -297,6 +320,8 @@
 		// Resets playback for a new clip; clearing progressDisArray lets the next trail run log
 		// the path again.
 		partPlaying = false;
+		partPlayRunning = false;
+		partPlayLoopPending = false;
 		progressDisArray.Clear();
 		Slider.value = 0f;
 		pausing = false;
@@ -363,8 +388,10 @@
         repeating = !repeating;
         PlayerAnimator.SetBool("Repeat", repeating);
         Debug.Log("nowAnimationName" + nowAnimationName + " pausing" + pausing);
-        // Toggling repeat while paused also resumes playback through PauseSet.
-        if (pausing)
+        // Toggling repeat while paused also resumes playback through PauseSet. While a segment is
+        // running, part play holds the animator paused itself, so only the flag changes and the
+        // segment decides at its end point whether to loop.
+        if (pausing && !partPlayRunning)
         {
             Debug.Log("1");
             this.PauseSet();
@@ -407,6 +434,17 @@
 	{
         if (!hasGotAnimation)
         {
+            return;
+        }
+        // A running segment, looping or not, is stopped where it is and stays paused with the
+        // trail paused; the next press resumes normal playback from there.
+        if (partPlayRunning)
+        {
+            StopCoroutine("partPlay");
+            partPlaying = false;
+            partPlayRunning = false;
+            partPlayLoopPending = false;
+            gamePause(true, true);
             return;
         }
         // If the animator has left the clip, the clip restarts from its beginning before the pause
@@ -651,10 +689,15 @@
         if(_start100>100||_end100>100||_start100<0||_end100<0){
             return;
         }
+        // A new segment replaces one that is running or holding between loops.
+        StopCoroutine("partPlay");
+        partPlaying = false;
+        partPlayLoopPending = false;
         partStart = _start100;
         partEnd = _end100;
         SimpleTrail.PauseSet(false);
 
+        partPlayRunning = true;
         StartCoroutine("partPlay");
         
     }
@@ -663,6 +706,18 @@
 
     IEnumerator partPlay()
     {
+        // A loop restart first holds the end pose; if repeat was switched off meanwhile, the
+        // segment ends there and stays paused.
+        if (partPlayLoopPending)
+        {
+            partPlayLoopPending = false;
+            yield return new WaitForSeconds(PartPlayLoopHoldTime);
+            if (!repeating)
+            {
+                partPlayRunning = false;
+                yield break;
+            }
+        }
         float _start = partStart*0.01f;
         float _end = partEnd*0.01f ;
 
@@ -679,6 +734,7 @@
         
         partPlayStartPos = start_value;
         partPlayEndPos = end_value;
+        partPlayLoopStartPos = start_value;
 
         Slider.value = start_value;
 
